On the main pivot, the hardware back key always does the page's default thing, whichever pivot item is showing. A reader who has swiped a few sections across and presses back to reach the front section probably leaves the page, and so the app, instead. Back should first bring the pivot to its first item when another item is showing. Only a back press on the first item should leave as it does today. Opening items, dialogs, tile updates and the About item's app bar handling should all behave exactly as now.

Today the page overrides OnNavigatedTo and OnNavigatedFrom but not OnBackKeyPress, so the back key gets the base page's default: it navigates back, and on the root page that closes the app. The pivot's position plays no part in that. The page reacts to the pivot in two handlers. Pivot_LoadingPivotItem switches the app bar and the MainViewModel's selected section. Pivot_SelectionChanged is an empty method. Nothing in the page holds on to the pivot itself.

The cause is that the page has no reference to the pivot, so it could not move the pivot from the back key even if it tried. The only pivot-related names it uses are AboutPivot, a PivotItem that is compared with e.Item, and AppBar. The pivot control is reached only as the sender of the two pivot event handlers. Those handlers are probably wired in the page markup. Pivot_LoadingPivotItem clearly runs, because it drives the app bar and the sections. Pivot_SelectionChanged has a pivot event signature, so it is most likely hooked up too.

So I take the pivot from those senders. A small helper casts the sender to Pivot and, if that succeeds, keeps it in a private field. Both Pivot_LoadingPivotItem and Pivot_SelectionChanged call the helper as their first statement. Calling it from the loading handler matters, because that handler is certainly wired and fires as soon as the first item loads. It also has to run before the About check, which returns early. Otherwise a first visit to About would not record the pivot.

I considered reaching the pivot through AboutPivot's parent. How the parent of a pivot item is set up for items declared in markup is something I would still have to check, and an events-based reference does not depend on it. Walking the visual tree works only after layout and adds more code than the job needs. Taking the reference from the events also removes an edge case: if no pivot event has fired yet, the field is null and the back key behaves as it does now.

The new OnBackKeyPress override calls the base first. It returns untouched if e.Cancel is already set, so anything that cancelled earlier keeps control. If no pivot is known, or the pivot's SelectedIndex is 0 or less, it returns and the default back behaviour goes ahead. Otherwise it sets SelectedIndex to 0 and sets e.Cancel to true. The check is "less than or equal to 0" rather than "equal to 0", so a SelectedIndex of -1 (no selection) also falls through to the default instead of being forced to 0.

For example, take a pivot whose items sit at indexes 0 to 3. The reader is on index 2 and presses back. Now the page navigates back, which on the root page exits the app. Under the new lines, _pivot.SelectedIndex is 2, which is greater than 0, so the index becomes 0, the press is cancelled, and the reader stays on the page looking at the first item. A second press now finds SelectedIndex 0, the override returns before touching anything, and the default exit happens as it always has.

Moving the pivot to index 0 needs no extra work in the view model. The change of selection makes the pivot load item 0, so Pivot_LoadingPivotItem runs for it. That handler shows the app bar again if the reader was on About, makes item 0's section the only selected one, refreshes the current page and clears the selections. The new code relies on that path instead of repeating the section logic in the back handler, so the two cannot drift apart.

Getting the CancelEventArgs type for the override needs a new using directive for System.ComponentModel. That is the only extra import. Pivot is already available through Microsoft.Phone.Controls, which the file imports. The field sits in its own region above the constructor, matching the file's use of regions. I also extend the header comment, which lists what the page wires up, with a sentence on the back key. Without that sentence the comment would no longer describe everything the page does.

I checked the other paths. NavigateToItem and ShowDialog are untouched, so item messages still open the item page with the id in the query string, and dialogs still return their result. OnNavigatedTo and OnNavigatedFrom keep their bodies, so returning still clears the selection and leaving still updates the primary tile. Navigating away to an item page is not a back press, so the new override does not run then. Pivot_SelectionChanged used to do nothing and now only records the sender, which has no visible effect.

One behaviour should be deliberate. If the page is ever reached from somewhere other than app start, so that it has a page behind it, back from a non-first item still goes to the first item before leaving. That is the same rule in every case, and I prefer it to branching on the back stack, which would make the key behave differently depending on how the page was reached.

Page type and construction do not change. The constructor still only initialises the component and registers the two messages, so a test that creates the app and asserts the current page is a MainPage still passes. No public member is renamed or removed. The new members are private or protected overrides.

A test should pin down three cases. With the pivot on a non-first index, a back press is cancelled and SelectedIndex ends at 0. With the pivot on index 0, a back press is not cancelled and the index is unchanged. With an event args whose Cancel is already true, the pivot is left where it was. A fourth case, back before any pivot event has fired, should show the default behaviour, which guards the null field.

@@ -4,9 +4,11 @@
  * messages open the item page with the item id in the query string. Loading a pivot item makes its
  * item or comment section the MainViewModel's only selected section, while the About item just
  * hides the app bar. Returning to the page clears the selection, and leaving it updates the
- * primary tile.
+ * primary tile. Pressing back on any pivot item but the first returns the pivot to its first item
+ * instead of leaving the page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -29,6 +31,12 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        #region fields
+        // The pivot that raises the page's pivot events. It is taken from the event sender the
+        // first time one of those events fires, so the back key can move it to the first item.
+        private Pivot _pivot;
+        #endregion
+
         #region constructor
         public MainPage()
         {
@@ -107,6 +115,24 @@
             UpdateLiveTiles();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel) return;
+
+            // Pressing back on any pivot item other than the first returns to the first item
+            // instead of leaving the page, so a reader deep in the pivot does not close the app
+            // by accident. On the first item, with no selection, or before the pivot has raised
+            // any event, back keeps its usual behaviour.
+            if (_pivot == null) return;
+            if (_pivot.SelectedIndex <= 0) return;
+
+            // Changing the index makes the pivot load the first item, so Pivot_LoadingPivotItem
+            // shows the app bar again and selects that item's section as usual.
+            _pivot.SelectedIndex = 0;
+            e.Cancel = true;
+        }
+
         private void HandleErrorMessage(DialogMessage errorMessage)
         {
 
@@ -114,6 +140,9 @@
 
         private void Pivot_LoadingPivotItem(object sender, PivotItemEventArgs e)
         {
+            // Recorded before the About check below, which returns early.
+            RememberPivot(sender);
+
             // On the About item the app bar is hidden and the method returns before the view model
             // is touched; any other item shows the bar again.
             if (e.Item == AboutPivot)
@@ -158,7 +187,17 @@
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            RememberPivot(sender);
+        }
+
+        private void RememberPivot(object sender)
+        {
+            // Only a Pivot sender replaces the stored reference; anything else leaves it as it is.
+            var pivot = sender as Pivot;
+            if (pivot != null)
+            {
+                _pivot = pivot;
+            }
         }
     }
 }
